Tapping a student in the home list pops the navigation stack before it opens the profile. When the home page is not the root page, it is removed, so Back from a profile no longer returns to the list. Tapping a student should only open the profile on top of the home page.

The ItemTapped handler first calls Navigation.PopAsync() and then Navigation.PushAsync() for either StudentProfileOffline or StudentProfile. Neither call is awaited. The tap can only come from this page's list, so at that moment the home page is almost certainly the top page of the stack. PopAsync therefore targets the page the user is looking at. If the home page sits above anything else, it is removed and the profile replaces it. Back then skips the student list. If the home page is the root, the pop probably does nothing, and the call is useless noise. Because the two calls are also fire-and-forget, the pop and the push start without either waiting for the other. That makes the final stack depend on timing. The home page is held as App.HomeDetail and is built once at sign-in, so losing it from the stack is probably not expected anywhere else.

I could keep a pop and move it after the push, or inspect the stack before popping. Nothing here needs a page removed, though. The profile should simply be pushed on top, the same way button_scan and offline_mode already push ScanPage and EnterBarcode with await. So I drop the pop, make the handler lambda async, and await whichever push applies. This matches the file's existing handlers and keeps the route choice unchanged.

The scan_type test stays as it is. A row with scan_type "typed" still opens StudentProfileOffline, and "camera" or any other value still opens StudentProfile. Clearing SelectedItem stays last in the handler, after the push completes, so the same row can still be tapped again. The comment above the handler gains a note that the profile is pushed over the home page. A test should check that after a tap the stack still contains the home page directly beneath the profile, and that Back lands on the list.

Take a stack of [X, HomeContent] and a tap on a row with scan_type "typed". Today the pop leaves [X], and the push then gives [X, StudentProfileOffline], so Back shows X. After the fix the stack is [X, HomeContent, StudentProfileOffline], and Back returns to the list.

@@ -66,18 +66,17 @@
             });
 
             // Rows whose scan_type is "typed" open StudentProfileOffline, and every other value
-            // opens StudentProfile. Clearing SelectedItem lets the same row be tapped again.
-            list_students.ItemTapped += (sender, e) =>
+            // opens StudentProfile. The profile is pushed on top of this page, so Back returns
+            // to the list. Clearing SelectedItem lets the same row be tapped again.
+            list_students.ItemTapped += async (sender, e) =>
             {
-                Navigation.PopAsync();
-
                 if (((Student)e.Item).scan_type == "typed")
                 {
-                    Navigation.PushAsync(new StudentProfileOffline(e.Item as Student, _database));
+                    await Navigation.PushAsync(new StudentProfileOffline(e.Item as Student, _database));
                 }
                 else
                 {
-                    Navigation.PushAsync(new StudentProfile(e.Item as Student, _database));
+                    await Navigation.PushAsync(new StudentProfile(e.Item as Student, _database));
                 }
 
                 ((ListView)sender).SelectedItem = null;
